Cancelling evaluators' rights on this page only checks the period's end date. If the period has already been marked completed but its end date is today or later, the cancel still goes through. The page also learns about completion only when it first opens.

A cancel attempt should be judged on the period's current status and refused with the existing deadline message if it is completed. It should act only on evaluators selected for that attempt: nothing carried over from an earlier one, and no blank or repeated entries. Otherwise rights can change in closed appraisals.

The cancel handler has one guard today. It reads operate_to for the item's period and compares its date with today. If that date is earlier, it writes the alert and returns. Otherwise it goes straight to the selection, and any non-empty value of selectedIds is split on commas and handed to CancelRight. Nothing in the handler asks whether the period is completed.

The page does know about completion. The first load compares surveyEmployee.Period.Status with PeriodStatus.Completed and sets PeriodIsCompleted to "true", which lives in ViewState. The handler never consults that value. The markup probably uses it to hide or disable the button, but that still has to be checked, and it wouldn't help a page that was already open when the period was completed.

So there are two separate ways to get through. A page opened on a completed period whose operate_to is still ahead passes the date check. A page opened while the period was running, with the period completed a minute later, passes it too, and its stored flag still reads "false". Checking the stored flag in the handler would close only the first case, so the status has to be read again when the user clicks.

Take a period with operate_to set to tomorrow that someone has marked completed. Under the present lines, tomorrow's date is not less than DateTime.Today, the guard is false, and a selection of "a,b" reaches CancelRight as two ids. Under the new lines the reloaded status is Completed, PeriodIsCompleted becomes "true", the alert text is written, and the handler returns before CancelRight is called.

For the fresh read I use the overload of GetSurveyEmployee that takes ExamType, because the first load already reads Period.Status from an object obtained that way. The object used for CancelRight comes from the single-argument overload. Its Period is probably filled too, but I have no evidence for that here, and a missing Period would turn an ordinary cancel into an exception. One additional load per click is a small price. I leave the CancelRight call on the same kind of object it uses today, so the write itself doesn't change.

This relies on GetSurveyEmployee returning the current status rather than a remembered one. That is probably so, but it is worth confirming, because the second case above depends on it.

The first load and the cancel attempt now need the same translation from status to flag, so I put it in one small method, RefreshPeriodCompleted. It writes "false" as well as "true". The present assignment only ever moves the flag one way, which is fine for a single call at first load but wrong once it runs again: a period reopened while the page is up would stay flagged as completed. Since an unset flag already reads as "false", writing "false" on the first load gives readers of the property the same answer as before.

For the refusal I considered a separate message saying that the period is completed. The text goes through HRResource.GetResource with a resource number, and I have no number for a new sentence. Making one up could bring up an unrelated text or none at all, and a raw string would bypass the translation mechanism. The existing sentence says the appraisal deadline has passed and the operation is not allowed, which is close enough for a closed period. So both reasons share one condition, one message and the same window.close().

The date check moves into IsDeadlinePassed with the query, the DateTime.Now default and the strict comparison as they are. A deadline of today still allows the action, and a value that falls back to the default still doesn't block. I split it out only so that the condition in the handler reads as two plain questions. Because the status test comes first, the query is not run for a completed period.

The second half of the problem is the selection. selectedIds is a hidden input, so its value comes back with every postback, and the handler never empties it. After "a,b" has been cancelled, the page goes out again with "a,b" still in the field. Unless the client script rebuilds the field each time, another click sends the same two ids to CancelRight once more, and a script that appends to the field would mix them with new picks. I can't tell from this code which of those the script does, so the server side should not depend on it.

TakeSelectedIds therefore reads the field and empties it in one step, and the handler calls it before any check. That way a refused attempt leaves nothing behind either, which matters if the window doesn't close and the period is later reopened. The order of outcomes stays as it is: an expired period still produces the alert even when nothing is selected, because the length test on the ids comes after the guard.

The split itself also lets bad entries through. With "a,b," the present code passes three ids, the last one empty. With just "," the value is not the empty string, so CancelRight gets two empty ids and the grid is rebound for nothing. With the new lines the first gives "a" and "b", and the second gives no ids, so nothing is called and nothing is rebound. Repeated ids are kept once, at their first position, and surrounding spaces are trimmed. An ArrayList is enough for this and suits the plain style of the code; it needs System.Collections. I don't compare the ids with the rows in the grid, since that would assume more about the field's contents than these lines establish.

There is still a short gap between reading the status and calling CancelRight, in which somebody could complete the period. Closing it would need a check inside the business layer together with the write, which is beyond what this page can do. Narrowing the window from the lifetime of an open page to a single request is the useful part here. The comments that say the flag is set only by the first load, and that selectedIds is only read, stop being true, so they change along with the behaviour, as does the summary at the top.

A test should pin down the completed period with operate_to in the future, both when it is completed before the page opens and when it is completed between opening and clicking; CancelRight must not run in either. It should also cover a running period with operate_to today, where the cancel still works, and one with operate_to yesterday, where it is refused. For the selection, "a,b,", "a,a" and "," should give two, one and no ids, and the hidden field should be empty after a successful attempt as well as after a refused one.

@@ -3,10 +3,12 @@
  * cancel the evaluation right of selected evaluators. The first load reads status, ExamType and
  * ItemID from the request into hidden fields and ViewState, loads the survey employee, flags a
  * completed period, builds the header markup, sets column captions and binds the grid. The grid
- * pulls its rows through the GetDataSource event. The cancel action first checks the period
- * deadline, then passes the selected ids to CancelRight and rebinds.
+ * pulls its rows through the GetDataSource event. The cancel action takes the selection out of
+ * its hidden field, reads the period status again and refuses when the period is completed or
+ * its deadline has passed; otherwise it passes the selected ids to CancelRight and rebinds.
  */
 using System ;
+using System.Collections ;
 using System.Data ;
 using System.Web ;
 using System.Web.UI ;
@@ -31,8 +33,9 @@
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
 		protected System.Web.UI.WebControls.LinkButton lbCancelRight;
 		/// <summary>
-		/// Hidden inputs keep their values across postbacks; selectedIds is only read here and is
-		/// expected as a comma-separated list.
+		/// Hidden inputs keep their values across postbacks. selectedIds is filled on the client as
+		/// a comma-separated list; each cancel attempt reads it once and empties it, so that no
+		/// selection is carried over to the next attempt.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden itemid,hdStutas, selectedIds;
 		/// <summary>
@@ -51,7 +54,8 @@
         {
             get
             {
-                // Only the first load ever sets this to "true"; until then it reads as "false".
+                // Written by the first load and again by every cancel attempt; before that it
+                // reads as "false".
                 if (this.ViewState["PeriodIsCompleted"] != null)
                 {
                     return this.ViewState["PeriodIsCompleted"].ToString();
@@ -123,10 +127,7 @@
                 this.itemid.Value = Request["ItemID"];
                 // ItemID must be a valid GUID string, otherwise the Guid constructor throws.
                 SurveyEmployee surveyEmployee = SurveyEmployee.GetSurveyEmployee(new Guid(this.itemid.Value), this.ExamType);
-                if (surveyEmployee.Period.Status == PeriodStatus.Completed)
-                {
-                    PeriodIsCompleted = "true";                    
-                }
+                this.RefreshPeriodCompleted(surveyEmployee);
 
                 // The name is shown bold in blue, and the position is shown both as text and as a
                 // tooltip; it is stored once so postbacks skip the lookup.
@@ -136,6 +137,27 @@
                 this.dgItemList.DataBind();
             }
             this.personMessage = this.ViewState["pMsg"].ToString();
+        }
+
+        #endregion
+
+        #region PeriodCompleted
+
+        /// <summary>
+        /// 根据考核计划的当前状态刷新完成标志
+        /// </summary>
+        private void RefreshPeriodCompleted(SurveyEmployee surveyEmployee)
+        {
+            // Both values are written, so a period that was reopened in the meantime does not
+            // stay flagged as completed.
+            if (surveyEmployee.Period.Status == PeriodStatus.Completed)
+            {
+                this.PeriodIsCompleted = "true";
+            }
+            else
+            {
+                this.PeriodIsCompleted = "false";
+            }
         }
 
         #endregion
@@ -185,25 +207,61 @@
         
         #region CancelRight 取消考核资格
         
-		private void lbCancelRight_Click(object sender, EventArgs e)
+		/// <summary>
+		/// 取出本次选中的评价者ID, 并清空隐藏域
+		/// </summary>
+		private string[] TakeSelectedIds()
+		{
+			ArrayList ids = new ArrayList();
+			foreach (string part in this.selectedIds.Value.Split(','))
+			{
+				// For example, "a,b,,a" becomes the two ids "a" and "b".
+				string id = part.Trim();
+				if (id != "" && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			// The hidden input would otherwise post the same ids again with the next attempt.
+			this.selectedIds.Value = "";
+			return (string[])ids.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 判断考核截至时间是否已过
+		/// </summary>
+		private bool IsDeadlinePassed()
 		{
 			// Single quotes in the item id are doubled so the value stays one string literal.
 			string perSql="Select B.operate_to From AP_Survey_EmpMain A Inner Join AP_Periods B On B.ID = A.PeriodID Where A.ID='" + this.itemid.Value.Replace("'", "''") + "'";
 
 			// The check compares dates only, so a deadline of today still allows the action, and
 			// only an earlier date blocks it.
-			if(DbUtils.GetDateTimeValue(DbUtils.RunScalarCommand(perSql), DateTime.Now).Date < DateTime.Today)
+			return DbUtils.GetDateTimeValue(DbUtils.RunScalarCommand(perSql), DateTime.Now).Date < DateTime.Today;
+		}
+
+		private void lbCancelRight_Click(object sender, EventArgs e)
+		{
+			// Taken before any check, so a refused attempt leaves no selection behind either.
+			string[] id = this.TakeSelectedIds();
+
+			// The period may have been completed or reopened since the page was opened, so its
+			// status is read again instead of trusting the flag from the first load.
+			SurveyEmployee current = SurveyEmployee.GetSurveyEmployee(new Guid(this.itemid.Value), this.ExamType);
+			this.RefreshPeriodCompleted(current);
+
+			if (this.PeriodIsCompleted == "true" || this.IsDeadlinePassed())
 			{
-                // Shows the message, closes the window and skips the cancel step.
+                // Shows the message, closes the window and skips the cancel step. A completed
+                // period is reported with the same text as a passed deadline.
                 ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("考核截至时间已到，不能进行此项操作！", "009036043292") + "');window.close();";
 				return;
 			}
 
             // An empty selection does nothing and does not rebind.
-            if (selectedIds.Value != "")
-            {
-                // For example, "a,b" becomes two ids that are passed unchanged.
-                string[] id = this.selectedIds.Value.Split(',');
+            if (id.Length > 0)
+            {
                 SurveyEmployee se = SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value));
                 se.CancelRight(2, id);
                 // Rebinds so the grid shows the updated rights.
